Importing a package whose icon section is empty, truncated or not a valid image leaves a stray pspfgt.png behind in the user's local application data folder, because the temporary file is only deleted when the icon decodes. Packages without an icon should simply get no image, a half-read icon should not be decoded, and the temporary file should never be left behind.

The reader takes the icon as the bytes from `imageOffset` up to `dataOffset` and writes them to a temporary pspfgt.png. It then reopens that file with `new Bitmap` and deletes it afterwards. `_gameData` is assigned before any of this, so when the icon step throws, the outer `catch (Exception) { }` swallows it and the caller still gets the name and disc identifier with a null `GameImage`. That part is fine, and both installer screens depend on it. The weakness is that `File.Delete(pngFile)` is the last statement of the happy path. Any failure before it skips the cleanup, and the temporary file stays in the user's profile.

The failures are common, not exotic. Take a package with no icon, where `imageOffset` and `dataOffset` are both 0x1000. Today `imageLen` is 0, an empty pspfgt.png is written, `new Bitmap` throws `ArgumentException`, and the file is left behind. Now take a truncated download with `imageOffset` 1000, `dataOffset` 5000 and a file 3000 bytes long. `br.ReadBytes(4000)` quietly returns 2000 bytes, and those get written and fed to the decoder. That decoder either throws, leaving the file behind again, or produces a partial image. Neither case should reach the decoder.

I want the icon step to fail on its own terms rather than through the generic catch-all. A zero or negative length now means "no icon" and returns before any file is created. The bytes are read into an array first, and if fewer come back than the header promised, the icon is dropped and the method returns. The actual write and decode go in a try whose finally always deletes the temporary file. An `ArgumentException` from `Bitmap` is caught there explicitly, so a corrupt image leaves `GameImage` null on purpose. Returning early is safe because `_gameData` is already populated, and the outer finally still closes `br` and `fs`. I considered loading the icon from a MemoryStream and dropping the temporary file altogether. That changes how the image is held and is more than an error-handling fix, so I keep the file round trip and only make its cleanup reliable.

Edge cases to keep in mind. An `imageOffset` past the end of the file needs no separate test: `ReadBytes` returns an empty array there, and the length check catches it. The writer's stream now sits in a `using`, so it is closed even if `Write` throws. The temporary bitmap also moves into a `using`, so it is released when the copying `new Bitmap(tempBmp)` fails. If `File.Delete` itself throws, for example because the file is locked, that still falls to the outer catch after the data is set, exactly as now. The comment claiming a zero or negative length "writes an empty file" becomes false and has to go.

Callers see the same results as today: data with a null image for icon-less or bad packages, and data with an image for good ones. The difference is no leftover file and no decode of partial bytes. A test should import a package whose image and data offsets are equal and assert that `importedGameData` is non-null, `GameImage` is null and no pspfgt.png remains. A second test should do the same with a truncated icon section.

@@ -67,33 +67,46 @@
                 //Set the image
                 string pngFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\pspfgt.png";
 
+                // The icon runs from its own offset to the next entry's; a zero or negative length
+                // means the package carries no icon, and the game data is kept without an image.
+                int imageLen = (int)(dataOffset - imageOffset);
+                if (imageLen <= 0)
+                    return;
+
                 // Setting fs.Position also moves br, since both share the same stream.
                 fs.Position = imageOffset;
+                byte[] imageBytes = br.ReadBytes(imageLen);
+                // A truncated file yields fewer bytes than the header promises; such an icon is
+                // dropped rather than decoded from a partial image.
+                if (imageBytes.Length < imageLen)
+                    return;
 
-                FileStream newFile = new FileStream(pngFile, FileMode.Create);
-                BinaryWriter bw = new BinaryWriter(newFile);
+                try {
+                    using (FileStream newFile = new FileStream(pngFile, FileMode.Create)) {
+                        BinaryWriter bw = new BinaryWriter(newFile);
+                        bw.Write(imageBytes);
+                        bw.Flush();
+                    }
 
-                // The icon runs from its own offset to the next entry's; zero or negative writes
-                // an empty file.
-                int imageLen = (int)(dataOffset - imageOffset);
-                if(imageLen > 0)
-                    bw.Write(br.ReadBytes(imageLen));
-               
-                bw.Close();
-                newFile.Close();
-
-                // The stream is closed even when the icon cannot be read.
-                using (FileStream fs2 = new FileStream(pngFile, FileMode.Open))
-                {
-                    Bitmap tempBmp = new Bitmap(fs2);
-                    // A drawn copy keeps the image usable after the temporary bitmap and stream
-                    // are closed and the file is deleted.
-                    _gameData.GameImage = new Bitmap(tempBmp);
-
-                    tempBmp.Dispose();
+                    // The stream is closed even when the icon cannot be read.
+                    using (FileStream fs2 = new FileStream(pngFile, FileMode.Open))
+                    using (Bitmap tempBmp = new Bitmap(fs2))
+                    {
+                        // A drawn copy keeps the image usable after the temporary bitmap and stream
+                        // are closed and the file is deleted.
+                        _gameData.GameImage = new Bitmap(tempBmp);
+                    }
                 }
-
-                File.Delete(pngFile);
+                catch (ArgumentException) {
+                    // Bytes that are not a valid image leave GameImage null; the name and disc
+                    // identifier read above are still returned.
+                    _gameData.GameImage = null;
+                }
+                finally {
+                    // The temporary icon file is removed whether or not it could be decoded.
+                    if (File.Exists(pngFile))
+                        File.Delete(pngFile);
+                }
             } 
             catch (Exception) { }
             finally {
